Editing a Dewey link to change only its oeuvre-or-critique value does nothing: the pick is dropped silently because the link counts as a duplicate of itself. Such an edit should be applied, while a Dewey and geographic notation already held by another link stays refused.

The duplicate test in Exists walks every entry of m_Model.Dewey and reports a match as soon as IdDewey and IdNotationGeographique are equal. That suits Add, where the picked object is not yet in the model. Edit asks the same question while the link being edited is still in that list, so a pick that keeps its Dewey and notation always matches the link's own entry. The condition fails, nothing is copied, ReevaluateAll is not called, and the user gets no message after confirming the dialog.

Take a model with one link, IdDewey 10 and IdNotationGeographique 3, marked as oeuvre. Picking 10 and 3 marked as critique makes Exists return true today, so the link stays an oeuvre. If the comparison passes over the edited entry, Exists returns false and the picked fields reach the existing LienDewey. With a second link at 12 and 3, editing the first one to 12 and 3 still finds that other entry and is still refused.

I could make OeuvreOuCritique part of the match, but that would let Add create two links with the same Dewey and notation, which the comment on Exists rules out on purpose. Telling Exists which entry is under edit keeps the rule and narrows only whom it applies to. I compare by reference, since the item probably wraps the very object held in the model, and value equality could skip a genuine duplicate. Add has no such entry and passes null, so its result stays the same.

Passing over the edited entry has one side effect to contain. Picking exactly the same Dewey, notation and oeuvre-or-critique is ignored today; without a further check it would copy the fields again, probably including the country code, and mark the fiche as changed for nothing. Edit therefore also requires one of the three values to differ. A test should pin down four cases: an oeuvre-or-critique change alone is applied, an identical pick leaves the link alone, a pair held by another link is refused on edit, and a pair already linked is refused on add.

@@ -996,12 +996,19 @@
 
         /// <summary>
         /// Two links match when both IdDewey and IdNotationGeographique are equal. OeuvreOuCritique
-        /// and the country code are ignored, so a link that differs only in those is refused.
+        /// and the country code are ignored, so a link that differs from another one only in those
+        /// is refused. The model entry under edit is skipped, so that a link never conflicts with
+        /// itself; edited is null when a link is being added.
         /// </summary>
-        private bool Exists(LienDewey lienDewey)
+        private bool Exists(LienDewey lienDewey, LienDewey edited)
         {
             foreach (LienDewey ld in m_ParentViewModel.m_Model.Dewey)
             {
+                if (object.ReferenceEquals(ld, edited))
+                {
+                    continue;
+                }
+
                 if (ld.IdDewey == lienDewey.IdDewey && ld.IdNotationGeographique == lienDewey.IdNotationGeographique)
                 {
                     return true;
@@ -1029,7 +1036,7 @@
             // CheckedItem is a LienDewey object. A null selection is ignored like a cancel.
             if (viewModel.ExecuteDialog("DeweyPicker", "ExtendibleDialogWindow", "Nouvelle Dewey", null, -1) == true && viewModel.CheckedItem != null)
 			{
-                if (!Exists(viewModel.CheckedItem))
+                if (!Exists(viewModel.CheckedItem, null))
                 {
                     // The picked object itself is added to the model and wrapped, so later edits
                     // through the item reach that model entry.
@@ -1055,7 +1062,15 @@
 
 			if (viewModel.ExecuteDialog("DeweyPicker", "ExtendibleDialogWindow", "Edition de la Dewey", null, -1) == true)
 			{
-                if (viewModel.CheckedItem != null && !Exists(viewModel.CheckedItem))
+                LienDewey current = item.LienDewey;
+                LienDewey picked = viewModel.CheckedItem;
+
+                // Only another link can refuse the pick. Picking the same three values again is
+                // not an edit and leaves the item as it is.
+                if (picked != null && !Exists(picked, current)
+                    && (picked.IdDewey != current.IdDewey
+                        || picked.IdNotationGeographique != current.IdNotationGeographique
+                        || picked.OeuvreOuCritique != current.OeuvreOuCritique))
                 {
                     // Copies the picked fields into the existing LienDewey. ReevaluateAll then
                     // marks the fiche as changed, since no collection event fires.
